The host's command interpreter barely checks what it is given. A missing argument such as "cell 3" or a bare "click" comes back as a raw array-index error, "row 1.5" quietly clicks row 1, an out-of-range row or slot gives a collection exception, extra words after "wait" or an action are silently dropped, and a bad number or key name shows the framework's parse message. Each command should check its arguments and answer with its usage line or a short, specific error, so scripted tests and people at the console can see what went wrong.

Today `Command` is one switch over the command name, and most cases read `_args[0]` or `_args[1]` directly. Nothing checks whether enough words arrived. When there are too few, the array access throws. `Run` catches it and prints "error: " plus the base exception's message. For "cell 3" that is the runtime's "Index was outside the bounds of the array." That message says nothing about which command needed what. When there are too many, the surplus is ignored: "wait 1 2" waits one second, "help me" prints help, and an action given three values sends only the first two through `Value`.

The numeric arguments have a second weakness. `Number` is a bare `float.Parse`, so "wait abc" reports the framework's format message. The `row` and `drag` commands cast that float to int, so "row 1.5" selects row 1 without complaint. An index past the end fails inside `List` or the slot array with an out-of-range message that does not name the list or say how long it is.

The `key` and `click` commands are loose as well. `key` parses with `Enum.Parse`, which gives the framework's "Requested value … was not found" message. Its state argument counts as a press for anything other than "0", so "key LeftShift 2" presses the key although help documents 0|1. `Click` splits on '.' and reads `parts[1]`, so "click UIManager" hits another index error. A method with two parameters ends in a reflection "parameter count mismatch". An argument given to a method that takes none is silently dropped.

These commands are the whole surface that tests and console sessions drive the game through, and tests run scripts of them through `game.Run`. A typo in a script should fail with a message that names the mistake. It should not fail with an exception text, and it must never be half-accepted and carry on against the wrong row or slot.

I want the arity of each command written down in one place rather than spread across ad hoc checks in every case. I will replace the switch with a dictionary from name to a small spec: the usage text, the fewest and most arguments, and a handler taking the argument array and returning the printed output. `Command` looks the name up and compares `_args.Length` with the bounds. If the count is wrong it returns "usage: " plus the usage and a newline, as ordinary output and not as an error. Otherwise it calls the handler. The usage strings are the first column of the existing `Help` text ("cell X Z", "key KEY 0|1", "click Type.Method [arg]" and so on), so the message points back at what help already says.

I thought about generating `Help` from the table instead. `Help` is a public const, though, and its exact text is what "help" prints today. I keep it as it is and only make the usage strings match it. A test can check that every usage string occurs in `Help`, which stops the two drifting apart.

The bounds follow the documented forms. `help` and `look` take none. `wait` and `row` take one. `cell`, `slider` and `drag` take exactly two. `key` takes one or two, because the state is optional and a lone key is a press as before. `click` takes at least one, and everything after the target is joined into the argument as now. `type` takes any number, including none, which clears the field. An input action that is not in the table goes through the existing `PlayerInput` lookup unchanged. After that lookup it is refused with "usage: NAME [value] [value]" when given more than two values, because `Value` has no meaning for a third.

The case bodies move into small static handlers, each returning "" as the switch did. The bodies stay the same apart from the checks. `cell` keeps parsing with `Number` and does not switch to whole numbers, since fractional cells are accepted today and nothing in the code says they are wrong. `slider` now casts its field with `as Slider` and reports "X is not a slider" rather than an invalid-cast message. The target field is still read before the value is parsed, as before.

`Number` keeps its culture and number styles. `float.Parse` with a format provider uses Float plus AllowThousands, so `TryParse` with the same styles accepts exactly the same text. On failure it throws an ArgumentException with "not a number: TEXT". A new index helper parses a whole number with `int.TryParse`, checks it against a count, and throws "no save row 5 (there are 2)" or "no slot 12 (there are 9)". `row` and `drag` use it with `SaveRows().Count` and `Slots().Length`. `Drag` itself keeps its signature and its "slot N is empty" check. The drag handler validates both slots first, so a bad target slot is caught before `OnBeginDrag` touches the item.

`key` uses `Enum.TryParse<KeyCode>`, which has the same case rules and numeric acceptance as `Enum.Parse`. On failure it throws "no key NAME". A second argument other than "0" or "1" is refused. `Click` refuses a target that does not split into exactly two parts, a method with more than one parameter, and an argument passed to a method that takes none. The conversion of a single argument with `Convert.ChangeType` is unchanged.

I keep the existing way of reporting: problems inside a handler are thrown as ArgumentException, as `Click` and `Drag` already do. `Run`'s catch then formats them as "error: …\n". Only a wrong argument count is answered with usage text directly. `Run` still calls `Engine.Frame()` after a usage answer, exactly as it does after "unknown command".

Here are two examples. "cell 3" prints "error: Index was outside the bounds of the array.\n" today and will print "usage: cell X Z\n". With two saves listed, "row 5" today throws inside the list's indexer and prints its out-of-range message. Afterwards it prints "error: no save row 5 (there are 2)\n". "row 1.5" changes from silently opening row 1 to "error: not a whole number: 1.5\n".

Well-formed commands produce the same output and the same effects as before, so existing scripts that only use valid commands are unaffected. The visible differences are all on malformed input: the new usage and error texts, and the refusal of surplus arguments, fractional indices, key states other than 0 or 1, and stray click arguments. Tests should pin down a usage line for too few and too many words on a fixed command and on an input action. They should also cover the row and slot range messages with their counts, "not a number", "no key", the click target and argument checks, and confirm that valid "cell", "wait" and "drag" still leave the world as before.

@@ -36,12 +36,43 @@
 
     private readonly string savesFolder;
     private readonly bool resave;
+    private readonly Dictionary<string, CommandSpec> commands;
     public bool quit => Application.isQuitting;
+
+    // What a command takes and what it does; the usage matches its line in Help.
+    private sealed class CommandSpec
+    {
+        public readonly string usage;
+        public readonly int minArgs;
+        public readonly int maxArgs;
+        public readonly Func<string[], string> handler;
+
+        public CommandSpec(string _usage, int _minArgs, int _maxArgs, Func<string[], string> _handler)
+        {
+            usage = _usage;
+            minArgs = _minArgs;
+            maxArgs = _maxArgs;
+            handler = _handler;
+        }
+    }
 
     public GameHost(string _savesFolder, bool _resave = false)
     {
         savesFolder = _savesFolder;
         resave = _resave;
+        commands = new Dictionary<string, CommandSpec>
+        {
+            ["help"] = new CommandSpec("help", 0, 0, _ => Help + "\n"),
+            ["look"] = new CommandSpec("look", 0, 0, _ => Look()),
+            ["wait"] = new CommandSpec("wait SECONDS", 1, 1, Wait),
+            ["cell"] = new CommandSpec("cell X Z", 2, 2, PointAtCell),
+            ["key"] = new CommandSpec("key KEY 0|1", 1, 2, Key),
+            ["click"] = new CommandSpec("click Type.Method [arg]", 1, int.MaxValue, ClickCommand),
+            ["row"] = new CommandSpec("row N", 1, 1, Row),
+            ["slider"] = new CommandSpec("slider FIELD VALUE", 2, 2, SetSlider),
+            ["type"] = new CommandSpec("type [TEXT]", 0, int.MaxValue, TypeFileName),
+            ["drag"] = new CommandSpec("drag FROM TO", 2, 2, DragCommand),
+        };
     }
 
     /// <summary>
@@ -75,47 +106,58 @@
 
     private string Command(string _name, string[] _args)
     {
-        switch (_name)
-        {
-            case "help":
-                return Help + "\n";
-            case "look":
-                return Look();
-            case "wait":
-                Engine.Run(Number(_args[0]));
-                return "";
-            case "cell":
-                Input.mousePosition = Camera.main.WorldToScreenPoint(
-                    new Vector3((Number(_args[0]) + 0.5f) * Scenes.CellSize, 0, (Number(_args[1]) + 0.5f) * Scenes.CellSize));
-                Object.FindFirstObjectByType<PlayerInput>().Send("MouseMove", Vector2.zero);
-                return "";
-            case "key":
-                Input.SetKey(Enum.Parse<KeyCode>(_args[0]), _args.Length < 2 || _args[1] != "0");
-                return "";
-            case "click":
-                Click(_args[0], _args.Length > 1 ? string.Join(" ", _args.Skip(1)) : null);
-                return "";
-            case "row":
-                SaveRows()[(int)Number(_args[0])].OnClick();
-                return "";
-            case "slider":
-                ((Slider)Field(UI, _args[0])).value = Number(_args[1]);
-                return "";
-            case "type":
-                ((TMP_InputField)Field(UI, "fileNameOutput")).text = string.Join(" ", _args);
-                return "";
-            case "drag":
-                Drag((int)Number(_args[0]), (int)Number(_args[1]));
-                return "";
+        if (commands.TryGetValue(_name, out var command))
+        {
+            if (_args.Length < command.minArgs || _args.Length > command.maxArgs) return Usage(command.usage);
+            return command.handler(_args);
         }
 
         var player = Object.FindFirstObjectByType<PlayerInput>();
         if (player == null || typeof(PlayerMovement).GetMethod("On" + _name) == null) return $"unknown command: {_name} (try help)\n";
+        if (_args.Length > 2) return Usage($"{_name} [value] [value]");
         player.Send(_name, Value(_args));
         return "";
     }
 
-    private static float Number(string _text) => float.Parse(_text, CultureInfo.InvariantCulture);
+    private static string Usage(string _usage) => $"usage: {_usage}\n";
+
+    private static string Wait(string[] _args)
+    {
+        Engine.Run(Number(_args[0]));
+        return "";
+    }
+
+    private static string PointAtCell(string[] _args)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(
+            new Vector3((Number(_args[0]) + 0.5f) * Scenes.CellSize, 0, (Number(_args[1]) + 0.5f) * Scenes.CellSize));
+        Object.FindFirstObjectByType<PlayerInput>().Send("MouseMove", Vector2.zero);
+        return "";
+    }
+
+    private static string Key(string[] _args)
+    {
+        if (!Enum.TryParse<KeyCode>(_args[0], out var key)) throw new ArgumentException($"no key {_args[0]}");
+        if (_args.Length == 2 && _args[1] != "0" && _args[1] != "1") throw new ArgumentException($"key state must be 0 or 1, not {_args[1]}");
+        Input.SetKey(key, _args.Length < 2 || _args[1] != "0");
+        return "";
+    }
+
+    private static float Number(string _text)
+    {
+        if (!float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            throw new ArgumentException($"not a number: {_text}");
+        return number;
+    }
+
+    // A whole number naming one of _count things, counted from 0.
+    private static int Index(string _text, int _count, string _what)
+    {
+        if (!int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            throw new ArgumentException($"not a whole number: {_text}");
+        if (index < 0 || index >= _count) throw new ArgumentException($"no {_what} {index} (there are {_count})");
+        return index;
+    }
 
     // No value is a press; one number a float (0 is a release); two a Vector2.
     private static object Value(string[] _args)
@@ -129,14 +171,36 @@
 
     private static object Field(object _target, string _field) => Scenes.FieldOf(_target, _field).GetValue(_target);
 
+    private static string SetSlider(string[] _args)
+    {
+        var slider = Field(UI, _args[0]) as Slider ?? throw new ArgumentException($"{_args[0]} is not a slider");
+        slider.value = Number(_args[1]);
+        return "";
+    }
+
+    private static string TypeFileName(string[] _args)
+    {
+        ((TMP_InputField)Field(UI, "fileNameOutput")).text = string.Join(" ", _args);
+        return "";
+    }
+
+    private static string ClickCommand(string[] _args)
+    {
+        Click(_args[0], _args.Length > 1 ? string.Join(" ", _args.Skip(1)) : null);
+        return "";
+    }
+
     // A Button calls a public method of a component with the argument set on it.
     private static void Click(string _target, string _argument)
     {
         var parts = _target.Split('.');
+        if (parts.Length != 2) throw new ArgumentException($"expected Type.Method, got {_target}");
         var type = typeof(GameManager).Assembly.GetType(parts[0]) ?? throw new ArgumentException($"no component {parts[0]}");
         var component = typeof(Object).GetMethod("FindFirstObjectByType").MakeGenericMethod(type).Invoke(null, null) ?? throw new ArgumentException($"no active {parts[0]}");
         var method = type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public) ?? throw new ArgumentException($"no method {parts[1]}");
         var parameters = method.GetParameters();
+        if (parameters.Length > 1) throw new ArgumentException($"{parts[1]} takes {parameters.Length} arguments");
+        if (parameters.Length == 0 && _argument != null) throw new ArgumentException($"{parts[1]} takes no argument");
         object[] arguments = parameters.Length == 0 ? new object[0]
             : new[] { Convert.ChangeType(_argument ?? "", parameters[0].ParameterType, CultureInfo.InvariantCulture) };
         method.Invoke(component, arguments);
@@ -148,7 +212,22 @@
         return content.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<ItemFileName>()).ToList();
     }
 
+    private static string Row(string[] _args)
+    {
+        var rows = SaveRows();
+        rows[Index(_args[0], rows.Count, "save row")].OnClick();
+        return "";
+    }
+
     private static InventorySlot[] Slots() => Object.FindFirstObjectByType<InventoryManager>().inventorySlots;
+
+    // Both slots are checked before the drag begins, so a bad target leaves the item where it is.
+    private static string DragCommand(string[] _args)
+    {
+        int count = Slots().Length;
+        Drag(Index(_args[0], count, "slot"), Index(_args[1], count, "slot"));
+        return "";
+    }
 
     // The event system's part of a drag: begin on the item, drop on the slot under the pointer, end.
     private static void Drag(int _from, int _to)
